A radio button group can only be read or set by position. The buttons already carry names in the PDF, such as Cash or Card, but code filling in a form has to know that Cash is button 1, and picks the wrong one once a template's buttons are reordered. Let callers read and set the choice by name through a SelectedValue property: null when nothing is selected, null or empty to clear, and an ArgumentException for a name no button has. Also expose the names in button order as ButtonValues. SelectedIndex must keep behaving as it does.

The group exposes its selection as a position and nothing else. The getter walks the kids and returns i for the first one whose /AS is a name other than /Off, and the setter compares value with i. Both are sound for code that thinks in positions, but the PDF itself records the choice as a name, and that name never reaches the caller.

The setter already works the name out. For each kid it takes the /N dictionary under /AP and picks the first key that is not /Off. The comment beside it says what happens next: with keys /Off and /B, the selected kid gets /AS /B and the field's /V becomes /B. So the knowledge I need exists, but it is locked inside the write loop as a local called onMatch, computed once per kid and dropped.

Take a group with three kids whose normal appearances have the keys /Off and /Card, /Off and /Cash, /Off and /Cheque. To choose cash today, a caller assigns 1 to SelectedIndex. If someone reworks the template so that /Cheque comes first, the same 1 now lands on /Card. Nothing fails, since 1 is still a valid position, and the form simply carries the wrong answer.

With a value-based property the caller writes SelectedValue = "Cash". In the first template the names read as Card, Cash, Cheque, so the lookup gives 1; in the reworked one they read as Cheque, Card, Cash, and it gives 2. Both times the button that ends up on is the cash one. Reading back gives "Cash", where the existing property gives 1 and then 2.

I want the new setter to translate a name into a position and then assign SelectedIndex, not to write /AS and /V itself. The header comment states the contract for writes: they pass ValidateCanModify first and end with AssureNeedAppearances and MarkDirty. Going through the existing setter keeps that sequence in one place, and a second write path would be one more thing to keep in step. The cost is that the acro field is fetched again for the write, which I accept for a property set a handful of times per form.

The getter follows the same idea. It asks SelectedIndex for the position, returns null for -1, and otherwise reports the /AS name of that kid. An alternative is to read /V directly, since it holds a name too. I prefer /AS because SelectedIndex judges a kid by /AS, and if the two entries ever disagree in a damaged file, a value from /V could describe a different button from the one the index points at. Two properties on the same object should not contradict each other.

The names need a form that callers can live with. Inside the PDF they start with a slash, and that slash is notation rather than part of the value, so I strip it on the way out and compare against stripped names on the way in. Someone who passes "/Cash" therefore gets no match. The comparison is exact and case sensitive, because PDF names are; treating "cash" as "Cash" could pick the wrong button in a group that has both.

An unknown name has to be loud. Quietly ignoring it would recreate the problem I am trying to remove, where the form is filled in wrongly and nobody notices. An ArgumentException that quotes the rejected value is the natural answer, and because the lookup finishes before SelectedIndex is assigned, the document is untouched when it is thrown. Null and empty are different: they mean no choice, and map to -1, the same number the getter treats as nothing selected. That makes it safe to copy a value from one group to another even when the source is blank.

If callers can be refused for a wrong name, they should be able to find out which names are right. That is the reason for ButtonValues. It has one entry per element of /Kids, in that order, so an entry's position can be used directly as a SelectedIndex. Where a kid offers no on-state the entry is null instead of being left out; dropping it would shift everything after it and break that correspondence. With no /Kids array the result is an empty array, so assigning any real name then throws. The designer code also addresses buttons by position, naming each entry of AllFields from its index, but I do not assume AllFields and /Kids are in the same order; that still has to be checked by anyone mixing the two.

To build that list I need the same three steps the setter performs: fetch a kid through its reference, reach its appearance states, choose the on-state key. I pull them into small private static helpers and have the existing loops call them. Copying the expressions would work today, but the list and the write must agree on which name belongs to a button, and sharing the code is what guarantees it. They stay static since they need only the dictionaries passed to them.

The refactoring must not shift what SelectedIndex does. The kid helper still yields null for an element that is not a reference to a dictionary, and both loops still skip it while counting it. In the setter I keep the states dictionary and the on-state key as two separate steps, because they mean different things: a kid without states is left alone, while a kid with states and a different position is still switched off. Folding both into one nullable name would lose that distinction.

Some limits carry over. Appearance states are still read only where /AP and /N are held directly as dictionaries; a kid that keeps either behind a reference shows up as null in ButtonValues and cannot be chosen by name. I leave that alone because resolving it would also change which kids SelectedIndex writes to. If two buttons share a name, Array.IndexOf finds the first, so the first is selected. And a kid whose /AS names a state absent from its appearances reads back that name although it cannot be assigned, which seems right for a getter that reports what the file says.

The attributes on the new properties follow SelectedIndex: custom member visibility, not browsable, and hidden from designer serialization. The last one matters, since the selection lives in the PDF and a copy of it in designer code could overwrite the document on load. The default connectable member stays as it is, so existing connections are unaffected, and nothing public is renamed.

Tests should use a group with the Card, Cash and Cheque appearances and check that ButtonValues returns those three in order, that assigning "Cash" makes SelectedIndex 1 and SelectedValue "Cash", and that assigning 2 by index reads back as "Cheque". Reordering the kids and assigning "Cash" again pins down the point of the feature. Beyond that, null should leave SelectedIndex at -1 and SelectedValue null, an unknown name should throw with the earlier selection intact, and a kid without appearances in the middle should give a null entry without moving its neighbours.

@@ -4,7 +4,9 @@
  * and in each kid widget's /AS appearance state. SelectedIndex therefore scans the /Kids array to
  * find, or set, the one kid whose state is not /Off. Renaming the group rewrites its buttons'
  * friendly names, and disposing the group disposes every button. Writes first pass the connector's
- * ValidateCanModify and end with AssureNeedAppearances and MarkDirty.
+ * ValidateCanModify and end with AssureNeedAppearances and MarkDirty. SelectedValue addresses the
+ * same selection by the name of the button's on-state, and ButtonValues lists those names in
+ * /Kids order.
  */
 using System;
 using System.Xml.Serialization;
@@ -139,8 +141,7 @@
 
                 for (int i = 0, c = buttons.Elements.Count(); i < c; i++)
                 {
-                    var buttonRef = buttons.Elements[i] as PdfReference;
-                    var buttonDict = buttonRef?.Value as PdfDictionary;
+                    var buttonDict = GetKid(buttons, i);
                     if (buttonDict != null)
                     {
                         var nameAndState = buttonDict.Elements["/AS"] as PdfName;
@@ -187,14 +188,13 @@
 
                 for (int i = 0, c = buttons.Elements.Count(); i < c; i++)
                 {
-                    var buttonRef = buttons.Elements[i] as PdfReference;
-                    var buttonDict = buttonRef?.Value as PdfDictionary;
+                    var buttonDict = GetKid(buttons, i);
                     if (buttonDict != null)
                     {
                         // Set highlight as off by default for non-matching elements.
 
                         // set on separately for the selected value.
-                        var states = (buttonDict.Elements["/AP"] as PdfDictionary)?.Elements["/N"] as PdfDictionary;
+                        var states = GetAppearanceStates(buttonDict);
                         // Kids without an /AP /N dictionary are left unchanged, because there is
                         // no on-state name to choose from.
                         if (states != null)
@@ -203,7 +203,7 @@
                             // dictionary other than /Off. For example, with keys /Off and /B, the
                             // selected kid gets /AS /B and the field's /V becomes /B, while every
                             // other kid gets /AS /Off.
-                            var onMatch = states.Elements.Keys.Where(x => !x.Equals("/Off")).FirstOrDefault();
+                            var onMatch = GetOnState(states);
 
                             if (value != i)
                             {
@@ -225,6 +225,71 @@
             }
         }
 
+        [Description("Value of the selected radio button, or null when no button is selected.")]
+        [MemberVisibility(MemberVisibilityLevel.Custom)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedValue
+        {
+            // Reports the /AS name, without its leading slash, of the kid that SelectedIndex
+            // finds, so both properties always describe the same button.
+            get
+            {
+                int index = SelectedIndex;
+                if (index == -1)
+                    return null;
+
+                var buttons = Connector.GetAcroField(this, throwIfNotFound: true).Elements.GetArray("/Kids");
+                return GetKid(buttons, index).Elements["/AS"].ToString().Substring(1);
+            }
+            // Null or empty clears the selection. Any other value must match an entry of
+            // ButtonValues exactly; when several buttons share it, the first one is selected.
+            // The write itself, with its checks, is left to SelectedIndex.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
+                int index = Array.IndexOf(ButtonValues, value);
+                if (index == -1)
+                    throw new ArgumentException($"No button in the group has the value '{value}'.", nameof(value));
+
+                SelectedIndex = index;
+            }
+        }
+
+        [Description("Values of the radio buttons, in the order used by SelectedIndex.")]
+        [MemberVisibility(MemberVisibilityLevel.Custom)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ButtonValues
+        {
+            // Holds one entry per element of /Kids. A kid without an on-state gives a null entry,
+            // so that every position remains a valid SelectedIndex.
+            get
+            {
+                if (Connector == null)
+                    throw new DocumentTypeValueNotCreatedException(this);
+
+                PdfAcroField acroField = Connector.GetAcroField(this, throwIfNotFound: true);
+
+                var buttons = acroField.Elements.GetArray("/Kids");
+                if (buttons == null)
+                    return new string[0];
+
+                var values = new string[buttons.Elements.Count()];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    var states = GetAppearanceStates(GetKid(buttons, i));
+                    values[i] = GetOnState(states)?.Substring(1);
+                }
+                return values;
+            }
+        }
+
         [Description("Returns a bool if the form field has been created."), MemberVisibility(MemberVisibilityLevel.Custom), Browsable(false)]
         public override bool IsCreated
         {
@@ -237,5 +302,24 @@
                 return Connector.GetAcroField(this, false) != null;
             }
         } // ------ override FormField ------- //
+
+        // Returns null when the element is not a reference to a dictionary.
+        private static PdfDictionary GetKid(PdfArray buttons, int index)
+        {
+            var buttonRef = buttons.Elements[index] as PdfReference;
+            return buttonRef?.Value as PdfDictionary;
+        }
+
+        // Returns the normal appearance dictionary (/AP /N) of a kid, or null if it has none.
+        private static PdfDictionary GetAppearanceStates(PdfDictionary buttonDict)
+        {
+            return (buttonDict?.Elements["/AP"] as PdfDictionary)?.Elements["/N"] as PdfDictionary;
+        }
+
+        // Returns the first state name other than /Off, including its slash, or null.
+        private static string GetOnState(PdfDictionary states)
+        {
+            return states?.Elements.Keys.Where(x => !x.Equals("/Off")).FirstOrDefault();
+        }
     }
 }
